When the toaster mirrors its drop hint onto stacked items, every item lights up, even ones that can never be transformed, which misleads the player. Designers need an opt-in inspector setting limiting that highlight to transformable items; existing toasters must behave as before.

The only control today is m_HighlightStackedItems, which is all or nothing. Once it is on, the loop that starts the hint calls SetCustomHighlightOnObject with true and TRANSFORMATION for every entry in m_StackableChildren, without asking whether that object takes part in transformations. A decorative object resting on the toaster therefore gets the same cue as a slice that can be toasted, and the highlight stops meaning anything.

I want a second serialized bool beside the first, defaulting to false, so toasters already set up keep highlighting everything. The test for "transformable" is whether the stacked object carries a TransformationComponent. That is the type the hint method already receives for the dragged object, and GetInteractiveComponent is already how this class looks up components. Changing the meaning of the existing flag would silently alter current scenes, and a configurable highlight type would recolour the wrong items rather than leave them out.

Take a toaster with a slice that has a TransformationComponent and a plain ornament that has none. At present both receive the TRANSFORMATION highlight. With the new option on, the slice still receives it and the ornament is skipped; with the option off, both are lit as now. If only the ornament is stacked, the option leaves no stacked item lit. The option has no effect unless m_HighlightStackedItems is also on, so its tooltip should say so.

Stopping the hint should keep setting every stacked object back to DEFAULT, as the header comment describes. Filtering there too would risk leaving an item lit if its components or the option changed while the hint was showing. The header comment does need to mention the narrower start case. A test should pin down the mixed stack with the option off and on, and that stopping resets both objects either way. It should also check that the lookup finds components derived from TransformationComponent, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * A container transformation for a toaster that always reports a free anchor. When
  * m_HighlightStackedItems is set, it mirrors the drop hint onto each object stacked on it:
- * starting the hint turns on a TRANSFORMATION highlight for each one, and stopping the hint sets
+ * starting the hint turns on a TRANSFORMATION highlight for each one, or only for those with a
+ * TransformationComponent if m_HighlightOnlyTransformableItems is also set. Stopping always sets
  * each back to DEFAULT. The stacked list is fetched fresh on each call and cleared afterwards, so
  * m_StackableChildren keeps no state between calls.
  */
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     private bool m_HighlightStackedItems;
+
+    [SerializeField]
+    [Tooltip("Skips stacked items that have no TransformationComponent. Only used when Highlight Stacked Items is on.")]
+    private bool m_HighlightOnlyTransformableItems;
 
     /// <summary>
     /// Reports an anchor as available regardless of what is stacked.
@@ -37,6 +42,13 @@
 
                 for (int i = 0; i < m_StackableChildren.Count; i++)
                 {
+                    // Items that can't be transformed would give the player a misleading hint.
+                    if (m_HighlightOnlyTransformableItems
+                        && m_StackableChildren[i].InteractiveObject.GetInteractiveComponent<TransformationComponent>() == null)
+                    {
+                        continue;
+                    }
+
                     GameServices.Instance.HighlightManagerService.SetCustomHighlightOnObject(true, m_StackableChildren[i].InteractiveObject, InteractiveObjectHighlight.eHighlightType.TRANSFORMATION);
                 }
 
